Detection depends on the control layout but handles it poorly. When the layout cannot be read, a device whose USB product string names the product is reported as not found, just as if the layout had contradicted the string. A readable layout with a hat switch is accepted even though hats are part of the fingerprint. Unreadable should differ from contradicted: an identified device naming the product should be reported as a string match, with confidence at most 70 and not remembered. Hats should rule a device out. Each detection should read the layout at most once. Saved fingerprints must keep their format.

The detection chain leans on one question, whether the buttons, axes and hats look right, and the present code can only answer it with yes or no. `GetFingerprint` returns null when the capabilities are missing or invalid, and `IsKnobsterFingerprint` returns false when the counts are out of range. Both callers fold these into one condition, `fingerprint != null && IsKnobsterFingerprint(fingerprint)`, so "I could not look" and "I looked and it is something else" end in the same place.

That costs a real match in the string path. Take a device found by VID/PID whose strings score 100, with capabilities that cannot be read. Today the score clears the bar of 50, the fingerprint comes back null, the standalone check asks for the fingerprint again, gets null again, and the method falls through to the negative result. The strings are as good as strings can be, and nothing has spoken against them, yet the answer has confidence 0.

The second fault points the other way. The fingerprint carries a hat count, but the check parses only the buttons and axes, and its own comment says the hat count is never checked. A small pad that reads as `B4A0H1` has 4 buttons and 0 axes, so it passes. With a VID/PID and weak strings it gets 70 from the standalone rule; with a string score of 60 it gets 60 + 40 = 100 and is written to the store. Once stored, a wrong answer probably keeps coming back from the persisted check.

Both faults share a cause: the layout is turned into text straight after it is read, and then taken apart again with `IndexOf`, `Substring` and `int.Parse` inside a catch that turns any failure into false. I want the counts to stay numbers. A small private `ControlLayout` holds the three of them and produces the same `B…A…H…` text through `Signature`, so a result still carries `B4A0H0` for 4 buttons, no axes and no hats. That text goes into saved data through `AddConfirmed`, so I keep it exactly.

With that in place, null means only one thing: the layout could not be read. `Detect` then splits on it. A layout that was read goes to `MatchByLayout`, and a missing one goes to `MatchByStringsOnly`. I considered an enum with three verdicts, but it would only restate what a nullable layout already says, and every consumer would still need the layout next to it.

`MatchByLayout` first rules out anything outside the limits, including any hat, whatever the strings say. A readable layout is direct evidence about the hardware, so I let it win over text. After that the old arithmetic stands: strings scoring 50 with `B4A0H0` still give 90, strings scoring 100 still cap at 100, and both are still stored. A fitting layout with weak strings still gives 70 when there is a hardware id, and still gives nothing when there is none.

The strings-only path needs tighter conditions, because nothing corroborates it. A total of 50 is not enough: the maker's keyword reaches that alone, and the same maker may well sell other devices. I therefore require the product keyword in the product name itself. That keyword is worth 60, so the reported confidence, the lower of the string score and 70, always lies between 60 and 70. The device from the first example now comes back as `StringMatch` with 70 and an empty fingerprint.

There is also the question of whose strings they are. `GetHidDeviceInfo` prefers an exact VID/PID match, but it can fall back to a name comparison and take the first device that overlaps. That is tolerable when the layout confirms the guess, and risky when nothing does, since the strings may belong to a neighbouring device. I record on `HidDeviceInfo` whether the entry was matched by its ids, and only such an entry may carry a strings-only result. A device without a hardware id and without a readable layout therefore remains undetected, which I think is the honest answer.

I do not write a strings-only match to the store. A layout that is unreadable now may be readable on the next call, and then the ordinary rules can confirm the device at 90 or more, or rule it out. Persisting the weaker result would probably end that chance, because a persisted device is answered with full confidence before the layout is considered. The cost is that the check runs again on each call until the layout can be read.

Reading once is part of the same repair. Today a string candidate with a hardware id whose layout fails to confirm it has its capabilities read twice. If the two reads disagree, the outcome depends on which one happened to work. The new code reads once and judges that one reading. The only thing lost is an accidental second try after a brief failure; a device with the product string now gets a strings-only match in that case, and one with only the maker's string gets no match until the next call. I keep the present restraint too: with neither a string candidate nor a hardware id, no rule could use the layout, so it is not read at all.

`DetectionSource` already has a `StringMatch` member with the value 2, which is the right label here, so no new member is needed and no number moves. The comment on the enum says the store saves the member name, and those names stay as they are. What deserves a check is the provider that calls `Detect` with the instance guid, display name and hardware id. If it compares the source or demands some minimum confidence, a result at 60 to 70 has to make sense there; the standalone layout match at 70 already sits in that range.

The hat rule is the one place where a device accepted today can be refused. I weighed applying it only to the standalone rule and letting strong strings override a hat. That would leave the contradiction in place exactly where the result gets stored, and axes are already treated as disqualifying in both paths, so hats should behave alike. A device in the built-in VID/PID table is matched before any of this and is not affected. Entries already saved for a device with a hat are not revisited; clearing those is a separate matter.

A few boundaries deserve care. Zero buttons in a valid reading still fails, because the count must be above 0, and I treat that as a layout that does not fit rather than as unreadable. Eight buttons still pass and nine still fail. Dropping the text parsing also removes the catch-all, which is safe because comparing three integers has nothing to throw. An exception from the capability reader itself is not caught in these lines today and will not be afterwards.

Tests should pin the outcomes as a small table. A fitting `B4A0H0` gives 90 with strings at 50 and 70 with weak strings and an id. `B4A0H1` gives no match in either case. An unreadable layout gives `StringMatch` at 70 for full strings and 60 for the product keyword alone, and no match for the maker's keyword alone or for an entry found only by name. They should also pin that the strings-only result never reaches `AddConfirmed` and that the capability reader is asked at most once. The reader and the enumeration are called statically, so such tests probably need a seam or real hardware, and I leave that design out of this change.

@@ -3,7 +3,8 @@
  * DetectionResult with a confidence from 0 to 100. Detect first asks the persisted
  * KnobsterDeviceStore, then the built-in VID/PID table. Next it scores the manufacturer and
  * product strings taken from the HID enumeration and confirms them with a button/axis/hat
- * fingerprint read from the device capabilities. Last, it tries the fingerprint on its own. Table
+ * fingerprint read from the device capabilities. A fitting fingerprint also counts on its own, and
+ * a product string that names the device counts on its own if the fingerprint is unreadable. Table
  * matches, and string-plus-fingerprint matches scoring 80 or more, are written back to the store,
  * so later calls for that device end at the first check.
  */
@@ -31,9 +32,15 @@
     private const string MODULE_ID = "KnobsterDetection";
     private const int MaxButtonsForKnobster = 8;
     /// <summary>
-    /// IsKnobsterFingerprint rejects any fingerprint whose axis count is above this value.
+    /// IsKnobsterLayout rejects any layout whose axis count is above this value.
     /// </summary>
     private const int MaxAxesForKnobster = 0;  // Knobster has NO axes
+    private const int MaxHatsForKnobster = 0;  // ... and no hat switch
+    private const int MinStringScore = 50;
+    /// <summary>
+    /// Confidence of a match on the layout alone, and the upper limit for one on strings alone.
+    /// </summary>
+    private const int SingleEvidenceConfidence = 70;
     private readonly KnobsterDeviceStore _store;
     
     public KnobsterDetectionService()
@@ -89,48 +96,23 @@
         // Layer 2: USB string matching
         var info = GetHidDeviceInfo(displayName, hardwareId);
         // info is null when HID enumeration threw or when no device matched by VID/PID or by name.
-        if (info != null)
-        {
-            int stringScore = ScoreUsbStrings(info.Manufacturer, info.ProductName);
-            // One "Knobster" (60) or "Sim Innovations" (50) keyword clears this bar alone. Weaker
-            // keywords must add up: "Encoder" + "Rotary" + "Pro Micro" gives 20 + 10 + 10 = 40 and
-            // is rejected.
-            if (stringScore >= 50)
-            {
-                _log?.LogVerbose(MODULE_ID, "KDS-020", $"Layer 2 candidate: score={stringScore}, mfr={info.Manufacturer}, prod={info.ProductName}");
+        int stringScore = info == null ? 0 : ScoreUsbStrings(info.Manufacturer, info.ProductName);
+        // The product keyword (60) or the maker keyword (50) clears this bar alone. Weaker
+        // keywords must add up: 20 + 10 + 10 = 40 is not enough.
+        bool isStringCandidate = stringScore >= MinStringScore;
+        if (isStringCandidate)
+            _log?.LogVerbose(MODULE_ID, "KDS-020", $"Layer 2 candidate: score={stringScore}, mfr={info?.Manufacturer}, prod={info?.ProductName}");
                 
-                // Layer 3: Verify via fingerprint descriptor analysis
-                string? fingerprint = GetFingerprint(instanceGuid, displayName);
-                if (fingerprint != null && IsKnobsterFingerprint(fingerprint))
-                {
-                    // Example: a string score of 50 gives 50 + 40 = 90, and 100 gives 140, which
-                    // is capped to 100.
-                    int score = Math.Min(100, stringScore + 40);
-                    _log?.LogVerbose(MODULE_ID, "KDS-030", $"Layer 3 MATCH: fingerprint={fingerprint}, totalScore={score}");
-                    // With no hardwareId, the VID/PID come from the HID entry that the name
-                    // fallback in GetHidDeviceInfo found.
-                    var result = BuildResult(DetectionSource.DescriptorMatch, score, hardwareId ?? new HardwareId(info.VendorId, info.ProductId), displayName,
-                        fingerprint, info.Manufacturer, info.ProductName);
-                    if (score >= 80) _store.AddConfirmed(result);
-                    return result;
-                }
-            }
-        }
-        
-        // Layer 3 standalone: Check if device descriptor matches Knobster profile
-        if (hardwareId != null)
-        {
-            // This is reached when no earlier check matched, including when the strings scored
-            // under 50 or the fingerprint failed above. Capabilities are read again here. The
-            // result has a fixed confidence of 70 and is not stored.
-            var fingerprint = GetFingerprint(instanceGuid, displayName);
-            if (fingerprint != null && IsKnobsterFingerprint(fingerprint))
-            {
-                _log?.LogVerbose(MODULE_ID, "KDS-031", $"Layer 3 standalone match: fingerprint={fingerprint}");
-                return BuildResult(DetectionSource.DescriptorMatch, 70, hardwareId, displayName, fingerprint,
-                    info?.Manufacturer ?? "", info?.ProductName ?? displayName);
-            }
-        }
+        // Layer 3: Read the control layout, once for all rules below. With neither a string
+        // candidate nor a hardwareId no rule could use it, so the capabilities are not read.
+        var layout = isStringCandidate || hardwareId != null ? ReadLayout(instanceGuid, displayName) : null;
+        
+        // A missing layout says nothing about the device, so the strings may still decide. A
+        // layout that was read can confirm the device or rule it out.
+        var match = layout == null
+            ? MatchByStringsOnly(info, stringScore, hardwareId, displayName)
+            : MatchByLayout(layout, info, stringScore, hardwareId, displayName);
+        if (match != null) return match;
         
         _log?.LogVerbose(MODULE_ID, "KDS-099", $"No Knobster match for: {displayName}");
         // A negative result keeps the default empty strings and zero IDs.
@@ -163,36 +145,72 @@
         return Math.Min(100, score);
     }
     
-    private string? GetFingerprint(Guid instanceGuid, string displayName)
+    /// <summary>
+    /// Returns null only when the capabilities could not be read.
+    /// </summary>
+    private static ControlLayout? ReadLayout(Guid instanceGuid, string displayName)
     {
         var caps = HidCapabilitiesReader.GetCapabilities(instanceGuid, displayName);
         if (caps == null || !caps.IsValid) return null;
-        // For 4 buttons, 0 axes and 0 hats this gives "B4A0H0", the format IsKnobsterFingerprint
-        // parses back.
-        return $"B{caps.ButtonCount}A{caps.AxisCount}H{caps.HatSwitchCount}";
-    }
-    
-    private bool IsKnobsterFingerprint(string fingerprint)
-    {
-        try
-        {
-            // The counts are read from the text between the markers, and the hat count is never
-            // checked.
-            int bIdx = fingerprint.IndexOf('B');
-            int aIdx = fingerprint.IndexOf('A');
-            int hIdx = fingerprint.IndexOf('H');
-            if (bIdx < 0 || aIdx < 0 || hIdx < 0) return false;
+        return new ControlLayout
+        {
+            ButtonCount = caps.ButtonCount, AxisCount = caps.AxisCount, HatCount = caps.HatSwitchCount
+        };
+    }
+    
+    /// <summary>
+    /// Judges a layout that was read. One outside the limits rules the device out, whatever its
+    /// strings say. One within them confirms matching strings, or stands on its own.
+    /// </summary>
+    private DetectionResult? MatchByLayout(ControlLayout layout, HidDeviceInfo? info, int stringScore, HardwareId? hardwareId, string displayName)
+    {
+        if (!IsKnobsterLayout(layout))
+        {
+            _log?.LogVerbose(MODULE_ID, "KDS-032", $"Layer 3 ruled out: fingerprint={layout.Signature}");
+            return null;
+        }
             
-            // For "B5A0H0", bIdx is 0 and aIdx is 2, so Substring(1, 1) gives "5". Markers out of
-            // order give a negative length, which throws and is turned into false by the catch.
-            int buttons = int.Parse(fingerprint.Substring(bIdx + 1, aIdx - bIdx - 1));
-            int axes = int.Parse(fingerprint.Substring(aIdx + 1, hIdx - aIdx - 1));
+        if (info != null && stringScore >= MinStringScore)
+        {
+            // Example: a string score of 50 gives 50 + 40 = 90, and 100 gives 140, which is
+            // capped to 100.
+            int score = Math.Min(100, stringScore + 40);
+            _log?.LogVerbose(MODULE_ID, "KDS-030", $"Layer 3 MATCH: fingerprint={layout.Signature}, totalScore={score}");
+            // With no hardwareId, the VID/PID come from the HID entry that the name fallback in
+            // GetHidDeviceInfo found.
+            var result = BuildResult(DetectionSource.DescriptorMatch, score, hardwareId ?? new HardwareId(info.VendorId, info.ProductId), displayName,
+                layout.Signature, info.Manufacturer, info.ProductName);
+            if (score >= 80) _store.AddConfirmed(result);
+            return result;
+        }
             
-            // Knobster: ≤8 buttons, 0 axes
-            return buttons > 0 && buttons <= MaxButtonsForKnobster && axes <= MaxAxesForKnobster;
-        }
-        catch { return false; }
-    }
+        // Standalone: the layout fits but the strings do not help. The result is not stored.
+        if (hardwareId == null) return null;
+        _log?.LogVerbose(MODULE_ID, "KDS-031", $"Layer 3 standalone match: fingerprint={layout.Signature}");
+        return BuildResult(DetectionSource.DescriptorMatch, SingleEvidenceConfidence, hardwareId, displayName, layout.Signature,
+            info?.Manufacturer ?? "", info?.ProductName ?? displayName);
+    }
+    
+    /// <summary>
+    /// Decides on the USB strings when the layout could not be read. The result is not stored, so
+    /// a later call that can read the layout still confirms the device or rules it out.
+    /// </summary>
+    private DetectionResult? MatchByStringsOnly(HidDeviceInfo? info, int stringScore, HardwareId? hardwareId, string displayName)
+    {
+        // Strings found through the name fallback may belong to another device.
+        if (info == null || hardwareId == null || !info.MatchedById) return null;
+        // The maker keyword is not enough here, because it also fits the maker's other devices.
+        if (!info.ProductName.Contains("Knobster", StringComparison.OrdinalIgnoreCase)) return null;
+        
+        int score = Math.Min(SingleEvidenceConfidence, stringScore);
+        _log?.LogVerbose(MODULE_ID, "KDS-033", $"String match, layout unreadable: prod={info.ProductName}, score={score}");
+        return BuildResult(DetectionSource.StringMatch, score, hardwareId, displayName, "", info.Manufacturer, info.ProductName);
+    }
+    
+    private static bool IsKnobsterLayout(ControlLayout layout) =>
+        layout.ButtonCount > 0 && layout.ButtonCount <= MaxButtonsForKnobster
+        && layout.AxisCount <= MaxAxesForKnobster
+        && layout.HatCount <= MaxHatsForKnobster;
     
     /// <summary>
     /// Finds the device in the HID enumeration, first by exact VID/PID, then by product name.
@@ -211,6 +229,7 @@
                 if (match != null)
                     return new HidDeviceInfo
                     {
+                        MatchedById = true,
                         VendorId = match.VendorID, ProductId = match.ProductID,
                         Manufacturer = SafeHidDeviceList.TryGetManufacturer(match) ?? "", 
                         ProductName = SafeHidDeviceList.TryGetProductName(match) ?? "", 
@@ -283,8 +302,25 @@
         public string FingerprintSignature { get; init; } = "";
     }
     
+    /// <summary>Control counts read from the device capabilities.</summary>
+    private sealed class ControlLayout
+    {
+        public int ButtonCount { get; init; }
+        public int AxisCount { get; init; }
+        public int HatCount { get; init; }
+        /// <summary>
+        /// For 4 buttons, 0 axes and 0 hats this gives "B4A0H0". The store saves this text, so its
+        /// format must not change.
+        /// </summary>
+        public string Signature => $"B{ButtonCount}A{AxisCount}H{HatCount}";
+    }
+    
     private sealed class HidDeviceInfo
     {
+        /// <summary>
+        /// True for an exact VID/PID match, false when only the name fallback found the device.
+        /// </summary>
+        public bool MatchedById { get; init; }
         public int VendorId { get; init; }
         public int ProductId { get; init; }
         public string Manufacturer { get; init; } = "";
@@ -297,6 +333,11 @@
         /// <summary>
         /// The store saves the member name through ToString, not this number.
         /// </summary>
-        None = 0, KnownVidPid = 1, StringMatch = 2, DescriptorMatch = 3, BehavioralMatch = 4, Persisted = 5
+        None = 0, KnownVidPid = 1,
+        /// <summary>
+        /// The product string names the device, but its control layout could not be read.
+        /// </summary>
+        StringMatch = 2,
+        DescriptorMatch = 3, BehavioralMatch = 4, Persisted = 5
     }
 }
